A facsimile collector always receives the full list of working employees, although each entry already says whether a facsimile exists. In a large organization, finding the people still to be visited, or one particular person, means reading through everyone. Let the list be narrowed on request to employees without a facsimile, and by typed words found in the full name, post or unit, with both usable together. Letter case and "ё" versus "е" should not matter in the search. Access rules and order must stay, and a caller asking for nothing special must get today's full list.

GetEmployees takes no arguments today. It runs the group check, reads everybody from the employee service, drops those who are fired, orders the rest by full name and maps each one to an EmployeeCollectorDTO. The result is always everyone who still works here. The mapping fills HasFacsimile, so the service knows exactly which people a collector still has to approach, yet it offers no way to ask for just them.

That matters because of what this class is for. A collector works through a staff, and the interesting part of the list shrinks with every stored facsimile while the list itself does not. The other ordinary situation is a person standing at the desk who has to be found by name, or a visit to one unit. Both questions can be answered from fields the list already carries, so no new data has to be read.

I extend GetEmployees with two optional parameters, withoutFacsimileOnly and search, and do not add a second listing method. A separate method would have to repeat the group check, the IsFired condition and the ordering, or wrap the existing one, and the two could drift apart. The controller calls GetEmployees() with no arguments and returns the result. With defaults of false and null that call still compiles and both new conditions let every entry through. Offering the options to the client is a later step in the controller.

The new conditions go after the Select, on the DTO, not next to the IsFired condition. There the presence of a facsimile is already worked out as HasFacsimile, and post and unit are already resolved through MainAppointment. Filtering earlier would mean writing those null-conditional chains twice. The cost is that some objects are built and then thrown away, which is small beside reading all employees in the first place. Since Where keeps the sequence order, the ordering by full name holds for the narrowed list too.

For the search I split the text into words and require every word to occur in at least one of the three fields. Matching the whole phrase against a single field would be simpler, but it would fail as soon as somebody combines a post with a unit, which is the natural way to narrow down common names. Words may match inside a longer word, so typing the beginning of a surname is enough. Splitting on any white space also accepts text pasted with tabs or double spaces.

The comparison needs some care because the data is Russian. The same name is commonly written with "ё" in one place and "е" in another, and an ordinary case-insensitive comparison treats these as different letters. I therefore bring both sides to one form, lower case with "ё" replaced by "е", and compare ordinally. Only the comparison uses that form; the returned DTOs keep their text as it is. A "ё" stored as two combining characters is not covered, and I accept that.

Take two working employees. The first has the post "Ведущий бухгалтер" in the unit "Расчётный отдел" and no facsimile; the second has the same post and unit and a stored facsimile. Today both come back, whatever the collector is after. With withoutFacsimileOnly set to true and search "расчетный Бухгалтер", the words become "расчетный" and "бухгалтер". The first is found in the unit, whose compared form is "расчетный отдел", and the second in the post. Both people match the words, but only the first lacks a facsimile, so only that entry is returned. With the search alone, both remain.

Several edges follow from this. A null, empty or blank search gives no words, and All over no words is true, so nobody is filtered out. An employee without a main appointment has a null post and unit; the comparison treats a null field as not containing the word, so such a person can still be found by name. CheckCollector stays the first statement, ahead of both the search handling and the read, so an outsider is refused regardless of the arguments. The comments at the top of the file and on the class describe the listing as it was, so they have to mention the narrowing.

A test should pin down that the call without arguments returns the same entries in the same order as before, and that each option works alone and combined. It should also cover words spread over different fields, a word that matches nowhere giving an empty list, "е" finding "ё" and the reverse, a blank search, and an employee without an appointment. One more case should confirm that a user outside the group is still refused when the options are given.

@@ -1,7 +1,8 @@
 /*
  * Each public method first calls the group check, which throws unless the current user's real
  * employee is in the composition of the facsimile collectors group. Listing maps employees who are
- * not fired to name, post and unit, ordered by full name. Saving validates the image and the
+ * not fired to name, post and unit, ordered by full name, and on request keeps only those without
+ * a facsimile or those matching a search over these three fields. Saving validates the image and the
  * employee before handing a new facsimile to the employee service.
  */
 using Demands.Core.Model.Organization;
@@ -12,8 +13,9 @@
 namespace Demands.Services.OrgStructure.FacsimileCollector;
 
 /// <summary>
-/// Serves the facsimile collector: lists the employees a facsimile can be collected for and stores
-/// the facsimiles it takes. Only members of the facsimile collectors group may use it.
+/// Serves the facsimile collector: lists the employees a facsimile can be collected for, all of them
+/// or narrowed by a search and by what is still missing, and stores the facsimiles it takes. Only
+/// members of the facsimile collectors group may use it.
 /// </summary>
 public class OrgStructureCollectorService
 {
@@ -28,11 +30,21 @@
         _userService = userService;
     }
 
-    /// <summary>Employees still working, by full name.</summary>
-    public List<EmployeeCollectorDTO> GetEmployees()
+    /// <summary>
+    /// Employees still working, by full name. The list can be narrowed to those whose facsimile is
+    /// still to be collected and to those matching a search; both conditions apply together.
+    /// </summary>
+    /// <param name="withoutFacsimileOnly">Leaves out the employees who already have a facsimile.</param>
+    /// <param name="search">
+    /// Words separated by white space, each of which must occur in the full name, post or unit.
+    /// Letter case and the difference between "ё" and "е" do not matter; blank means no search.
+    /// </param>
+    public List<EmployeeCollectorDTO> GetEmployees(bool withoutFacsimileOnly = false, string? search = null)
     {
         // The check comes before any employee data is read.
         CheckCollector();
+
+        var words = SplitSearch(search);
 
         return _employeeService.GetAll()
             .Where(x => !x.IsFired)
@@ -45,6 +57,8 @@
                 OrgUnitName = x.MainAppointment?.OrgUnit?.GetFullName(),
                 HasFacsimile = x.Facsimile?.Value is { Length: > 0 }
             })
+            .Where(x => !withoutFacsimileOnly || !x.HasFacsimile)
+            .Where(x => words.All(word => Matches(x, word)))
             .ToList();
     }
 
@@ -69,6 +83,32 @@
         });
     }
 
+    /// <summary>Words of the search in the form they are compared in; none for a blank search.</summary>
+    private static string[] SplitSearch(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return Array.Empty<string>();
+
+        // A null separator splits on any white space.
+        return NormalizeForSearch(search).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Whether the normalized word occurs in the full name, post or unit.</summary>
+    private static bool Matches(EmployeeCollectorDTO employee, string word)
+    {
+        return Contains(employee.FullName) || Contains(employee.PostName) || Contains(employee.OrgUnitName);
+
+        // Post and unit are null for an employee without a main appointment.
+        bool Contains(string? text) =>
+            text != null && NormalizeForSearch(text).Contains(word, StringComparison.Ordinal);
+    }
+
+    /// <summary>Lower case with "ё" written as "е", since names are spelled both ways.</summary>
+    private static string NormalizeForSearch(string text)
+    {
+        return text.ToLowerInvariant().Replace('ё', 'е');
+    }
+
     private void CheckCollector()
     {
         var employee = _userService.User?.RealEmployee;
